The checks on exported Excel vouchers can pass on a broken file. The account 1002 and the amount 500 are each looked for anywhere in the sheet, so a bank entry with no amount still passes if another entry carries 500. The department code is accepted on any entry, not just the revenue one. The caption cases never look at the export's outcome, and the removed-account cases trust the success message without looking for a file. Rows that were never created also crash two of the checks. Please make these checks fail exactly when the export is wrong.

The main check on a converted voucher flattens every cell below the caption rows into one list of texts and then asks two separate questions of it: is "1002" somewhere, and is there a cell that parses to 500. Nothing ties the two answers together. The row, which is what makes a voucher entry an entry, is thrown away by the SelectMany before either assertion runs.

That matters because a voucher balances. If the bank entry is 500, the entry across from it probably carries 500 as well, so the amount is present twice. Take a sheet whose data rows are 1002 with an empty amount, and another account with 500. The flattened list holds both "1002" and "500", so the present assertions pass, although the bank entry is unusable. The check is weakest in the case it ought to catch: an exporter that writes the amount to one side only.

So I keep the rows apart. Each row becomes its own array of texts, I pick the rows that contain "1002", require at least one, and then require that one of those has a cell equal to 500 through StrToDecimal. For the sheet above, the only 1002 row has no such cell and the test fails. For a sound sheet, where the 1002 row holds 500 or "500.00", it passes as today, assuming StrToDecimal reads both spellings alike, which is what the existing comment relies on.

I consider going further and pinning the exact column of the amount for each template. That would need a column number per exporter, and nothing in this check states them, so I would be inventing expectations. Requiring one shared row uses only what the test already knows and holds for any layout that puts an entry on a single line. I expect all six layouts to do that, since account and amount belong to the same entry, but the first run still has to confirm it.

The caption cases have a similar looseness. The setup gives project type 04 to account 6001 and maps department 01 to D01, and its comment says the revenue entries therefore carry D01. The assertion, however, only asks whether D01 stands somewhere in the column. A file that puts D01 beside the cash entry and leaves the revenue entry blank satisfies it. Under the new check the two 部门编码 cases also name 6001, and some row with D01 in that column has to contain that account too.

The rate and entry-number cases expect the value 1, and nothing in their setup says which account should sit on that row. I pass null for the account there, and they keep their present meaning: at least one data row has the value under the caption. I do not require every D01 row to belong to 6001, because the setup does not rule out other accounts sharing that project type. Asking for one matching revenue row is the claim the comment actually makes.

The same test also calls the export and drops the messages it returns. If the export fails without leaving a file, the first sign is Single throwing over an empty sequence, which says nothing about the export. Asserting on 成功, as the neighbouring checks already do, puts the failure where it belongs. I expect the item-sale conversion to report success in the same words as the others, because the same button is clicked.

There is also a difference in how rows are read. The main check drops null rows, while the caption check and the voucher-number check call GetCell directly on whatever GetRow returns. NPOI returns null for a row that was never created. With LastRowNum 4 and row 3 missing, the caption check reaches GetRow(3).GetCell and dies with a NullReferenceException, even if row 4 holds the expected value. That is a crash in the test and no statement about the exporter.

Patching the two lambdas separately would leave three copies of the same range arithmetic, written three ways. I prefer one small helper that yields the created rows from the caption count to LastRowNum, one that opens the single .xls in ACDATA, and one that turns a row into texts. The bounds stay equal: for two caption rows and LastRowNum 5, the voucher-number check now asks for Range(2, 4), and the shared form gives 5 - 2 + 1, also 4, so rows 2 to 5 are read either way.

I leave the text conversions as they are. The row-wide search keeps its explicit numeric branch and StringCellValue, and the single-column reads keep Convert.ToString, which turns an absent cell into an empty string. Folding them together could change how a formatted number is spelled, which is beside the point. The workbook is read in its constructor, so the stream can be closed before the sheet is used. The voucher-number check still skips rows with an empty first cell and still expects 000001 and 000002.

The removed-account cases have the last gap. They delete 1002 after conversion and then accept the message 接口文件生成成功 as proof of an export. A program that shows the message and writes nothing, or leaves an empty file, passes. I add that ACDATA must contain a file ending in the configured type, compared without case, with a length above zero. The comparison ignores case because the setting is spelled in capitals and the file name on disk may not be.

I do not assert on the content of those files. Whether an entry for a missing account keeps its name, or loses it, is a decision this test does not describe, and the .TXT case has no sheet to read anyway. That its file takes the extension from InterfaceFileType is my reading of the setting, and it still has to be checked when the cases run. What the tests should pin down overall is simple: an entry's values stand together, the export says it succeeded, and a file is really there.

@@ -19,6 +19,25 @@
     /// <summary>The exporters that fill an Excel template, through the Excel stand-in of stubs/.</summary>
     public class ExcelTemplateTests
     {
+        /// <summary>The named sheet of the one .xls that the export left in ACDATA.</summary>
+        private static ISheet ExportedSheet(AppHost app, string sheetName)
+        {
+            using (var fs = File.OpenRead(Directory.GetFiles(Path.Combine(app.Dir, "ACDATA"), "*.xls").Single()))
+                return new HSSFWorkbook(fs).GetSheet(sheetName);
+        }
+
+        /// <summary>Rows headerRows through LastRowNum inclusive, without the null rows that were never created.</summary>
+        private static IRow[] DataRows(ISheet sheet, int headerRows)
+        {
+            return Enumerable.Range(headerRows, sheet.LastRowNum - headerRows + 1).Select(sheet.GetRow).Where(r => r != null).ToArray();
+        }
+
+        /// <summary>The cells of one row, numeric ones turned to text so that every cell can be searched.</summary>
+        private static string[] Texts(IRow row)
+        {
+            return row.Cells.Select(c => c.CellType == CellType.Numeric ? c.NumericCellValue.ToString() : c.StringCellValue).ToArray();
+        }
+
         /// <summary>
         /// headerRows counts the caption rows above the data. advancesNumber says whether writing
         /// the one PA voucher raises NextVoucherNum from 1 to 2.
@@ -39,21 +58,13 @@
                 app.Convert("PA");
                 var msgs = app.Click("btn__createfile");
                 Assert.Contains(msgs, m => m.Contains("成功"));
-                var file = Directory.GetFiles(Path.Combine(app.Dir, "ACDATA"), "*.xls").Single();
-                using (var fs = File.OpenRead(file))
-                {
-                    var sheet = new HSSFWorkbook(fs).GetSheet(sheetName);
-                    // The range covers rows headerRows through LastRowNum inclusive; with
-                    // headerRows 2 and LastRowNum 5 that is rows 2 to 5. Null rows that were never
-                    // created are dropped, and numeric cells are turned to text so that every cell
-                    // can be searched.
-                    var cells = Enumerable.Range(headerRows, sheet.LastRowNum - headerRows + 1).Select(sheet.GetRow).Where(r => r != null)
-                        .SelectMany(r => r.Cells).Select(c => c.CellType == CellType.Numeric ? c.NumericCellValue.ToString() : c.StringCellValue).ToList();
-                    Assert.Contains("1002", cells);
-                    // Parsing through the program's StrToDecimal lets 500 match however the cell
-                    // spells it, as a number or as text.
-                    Assert.Contains(cells, c => Km_ConverHelper.StrToDecimal(c) == 500m);
-                }
+                // The voucher balances, so 500 found in just any row could belong to the entry
+                // across from the bank. The row of account 1002 itself has to hold the amount.
+                var bankRows = DataRows(ExportedSheet(app, sheetName), headerRows).Select(Texts).Where(t => t.Contains("1002")).ToList();
+                Assert.NotEmpty(bankRows);
+                // Parsing through the program's StrToDecimal lets 500 match however the cell
+                // spells it, as a number or as text.
+                Assert.Contains(bankRows, t => t.Any(c => Km_ConverHelper.StrToDecimal(c) == 500m));
                 // The ini is read again from disk, so the check sees what the exporter saved.
                 Assert.Equal(advancesNumber ? "2" : "1", new MideVelIniFile(Path.Combine(app.Dir, "MideVel.ini")).ReadString("app_env", "NextVoucherNum", ""));
             }
@@ -61,11 +72,11 @@
 
         /// <summary>The caption above a value the exporter writes names it (cloud professional: rate 1, second entry number 1; T+: the 部门 item of 主营业务收入).</summary>
         [Theory]
-        [InlineData("金蝶云专业版V16.0", "page1", 31, "汇率", "1")]
-        [InlineData("金蝶云专业版V16.0", "page1", 32, "分录序号", "1")]
-        [InlineData("用友畅捷通T+12.1", "凭证导入导出", 28, "部门编码", "D01")]
-        [InlineData("用友畅捷通T+15.0", "凭证导入导出", 27, "部门编码", "D01")]
-        public void Template_captions_name_what_the_exporter_writes(string financeType, string sheetName, int column, string caption, string value)
+        [InlineData("金蝶云专业版V16.0", "page1", 31, "汇率", "1", null)]
+        [InlineData("金蝶云专业版V16.0", "page1", 32, "分录序号", "1", null)]
+        [InlineData("用友畅捷通T+12.1", "凭证导入导出", 28, "部门编码", "D01", "6001")]
+        [InlineData("用友畅捷通T+15.0", "凭证导入导出", 27, "部门编码", "D01", "6001")]
+        public void Template_captions_name_what_the_exporter_writes(string financeType, string sheetName, int column, string caption, string value, string account)
         {
             using (var sql = new StandIn())
             using (var app = new AppHost(AppHost.Ini(sql.Port.ToString(), financeType, "InterfaceFileType=.XLS\r\n")))
@@ -75,17 +86,18 @@
                 sql.Query("insert into Finance_t_Sub_Pro (Subject_ID, ProType_Id, Sequence) values ('6001', '04', 1); insert into Finance_t_Project (jxc_id, jxc_name, project_type, project_id) values ('01', '生鲜部', '04', 'D01')");
                 app.Start();
                 app.Convert("ItemSale");
-                app.Click("btn__createfile");
-                using (var fs = File.OpenRead(Directory.GetFiles(Path.Combine(app.Dir, "ACDATA"), "*.xls").Single()))
-                {
-                    var sheet = new HSSFWorkbook(fs).GetSheet(sheetName);
-                    // column is 1-based and GetCell is 0-based, so column 31 reads cell 30 of the
-                    // caption row 0.
-                    Assert.Equal(caption, sheet.GetRow(0).GetCell(column - 1).StringCellValue);
-                    // Rows 1 through LastRowNum are searched below the caption row;
-                    // Convert.ToString turns each cell into its text.
-                    Assert.Contains(value, Enumerable.Range(1, sheet.LastRowNum).Select(r => Convert.ToString(sheet.GetRow(r).GetCell(column - 1))));
-                }
+                Assert.Contains(app.Click("btn__createfile"), m => m.Contains("成功"));
+                var sheet = ExportedSheet(app, sheetName);
+                // column is 1-based and GetCell is 0-based, so column 31 reads cell 30 of the
+                // caption row 0.
+                Assert.Equal(caption, sheet.GetRow(0).GetCell(column - 1).StringCellValue);
+                // Convert.ToString turns each cell below the caption into its text, an absent
+                // cell into "".
+                var rows = DataRows(sheet, 1).Where(r => Convert.ToString(r.GetCell(column - 1)) == value).ToList();
+                Assert.NotEmpty(rows);
+                // Where the value belongs to one account, that account's entry has to carry it.
+                if (account != null)
+                    Assert.Contains(rows, r => Texts(r).Contains(account));
             }
         }
 
@@ -98,15 +110,10 @@
                 app.Start();
                 app.Convert("JH");
                 Assert.Contains(app.Click("btn__createfile"), m => m.Contains("成功"));
-                using (var fs = File.OpenRead(Directory.GetFiles(Path.Combine(app.Dir, "ACDATA"), "*.xls").Single()))
-                {
-                    var sheet = new HSSFWorkbook(fs).GetSheet("凭证#单据头(FBillHead)");
-                    // Range(2, LastRowNum - 1) yields rows 2 through LastRowNum. Rows whose first
-                    // cell is empty are left out, so only numbered rows are compared, and the JH
-                    // sheets give two of them.
-                    var keys = Enumerable.Range(2, sheet.LastRowNum - 1).Select(r => Convert.ToString(sheet.GetRow(r).GetCell(0))).Where(k => k != "");
-                    Assert.Equal(new[] { "000001", "000002" }, keys);
-                }
+                // Rows whose first cell is empty are left out, so only numbered rows are compared,
+                // and the JH sheets give two of them.
+                var keys = DataRows(ExportedSheet(app, "凭证#单据头(FBillHead)"), 2).Select(r => Convert.ToString(r.GetCell(0))).Where(k => k != "");
+                Assert.Equal(new[] { "000001", "000002" }, keys);
                 // Starting from 1, two vouchers move the next number to 3.
                 Assert.Equal("3", new MideVelIniFile(Path.Combine(app.Dir, "MideVel.ini")).ReadString("app_env", "NextVoucherNum", ""));
             }
@@ -129,6 +136,10 @@
                 // names an account that Finance_t_Subject no longer holds.
                 sql.Query("delete from Finance_t_Subject where subject_id = '1002'");
                 Assert.Contains(app.Click("btn__createfile"), m => m.Contains("接口文件生成成功"));
+                // The message alone does not prove an export: a file of the chosen type has to
+                // stand in ACDATA with something in it.
+                Assert.Contains(Directory.GetFiles(Path.Combine(app.Dir, "ACDATA")),
+                    f => f.EndsWith(fileType, StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length > 0);
             }
         }
 
